SerializationState relies on its Initialize and End calls being paired, but it does nothing when they are not. Ending a property while a collection element is still open is accepted silently, as is the reverse, and later properties can then be written under the wrong parent number. When no level is open at all, the End and Get methods fail with only the runtime's generic empty-stack message. A mismatched End should fail at once, leave the state untouched and say which level is open. Calls without an open level should say what was attempted. The exception type stays InvalidOperationException, and correctly paired calls behave as before.

The class header states the contract plainly: Initialize and End calls must pair in nested order. Nothing enforces it. EndPropertySerialization and EndCollectionElementSerialization have identical bodies, both calling RemoveSerializationLevel with no argument, so by the time a level is popped the information about which End was called is already gone. The method names promise a distinction that the state does not keep.

The harmful case is a forgotten End on a collection element. Say property A opens and gets number 1, then an element inside it opens and gets number 2, and the element's End is skipped. EndPropertySerialization now pops the element instead of A, and CurrentPropertyNumber goes back to 1 rather than 0. If a top-level property B follows, it gets number 3 with parent 1, where it should have parent 0. EcfSerializer writes GetParentPropertyNumber into its control bytes, so the mistake would end up in the output as a wrongly nested property, with no exception anywhere near the cause.

Swapped End calls are quieter still. With A and its element open, calling EndPropertySerialization and then EndCollectionElementSerialization pops both levels and brings CurrentPropertyNumber back to 0, so the final state looks perfectly healthy. In between, though, GetPropertyName answers "A" at a moment when the caller believes A is closed. With the check in place, the first of those calls throws "Cannot end a property because the innermost open level is a collection element (number 2)." In the opposite direction, ending an element while only A is open reports property 'A' (number 1).

To detect this I need to know what kind of level is on top. The tempting shortcut is to infer it from the existing stacks, since a property level pushes a null key and an element pushes a null name. That isn't reliable: an element's key is whatever the caller passes, and for list items it is probably null, while nothing stops a property name from being null either. A level with both values null would be ambiguous. An explicit kind, pushed and popped alongside the other values, settles the question without guessing, and it fits the parallel-stack design already in use. Folding everything into one stack of level objects would be tidier, but that is a restructuring and not needed for better errors.

The second weakness is the case where nothing is open. GetParentPropertyNumber, GetPropertyName, GetKey and GetParentDatastore all go straight to Peek, and on an empty stack that throws an InvalidOperationException that only says the stack is empty. It doesn't say which value was wanted, or that the real trouble is a missing Initialize call. A shared check ahead of each Peek can give the reason, so GetKey at the root says "Cannot read the collection key because no property or collection element is being serialized." An unmatched End gets the same treatment, with "end a property" or "end a collection element" as the operation.

I keep InvalidOperationException for every one of these failures. It is what Peek and Pop already throw on an empty stack, so any handler that deals with that case keeps working, and it is the right type for a call made in the wrong state. Only the message text changes there. The new exception for a mismatched End is the one real behavioural difference, and it affects only callers that break the documented pairing.

Order matters inside RemoveSerializationLevel. Both the empty check and the kind check have to run before the first Pop, because a throw halfway through would leave the stacks at different depths and make everything after it meaningless. With the checks first, a rejected End changes nothing, and the correct End can still be called afterwards. The number counter isn't involved in closing a level, so numbering for properly paired calls is the same as today.

The mismatch message names the open property, because that is the quickest lead to the unbalanced code. For an element I give only the number and leave the key out: keys come from the collection being serialized and may be application data that doesn't belong in an exception text.

There is a limit I accept. The check compares kinds, not identities, so a missing End on a property nested directly inside another property still goes unnoticed, since the outer End finds a property on top. Catching that would require the End methods to take a name or a token, which changes how callers use them. It also still has to be checked whether any caller runs an End in a finally block around work that can fail with an inner level open, as the mismatch error could then hide the original exception.

Tests should pin down both mismatched directions, including that CurrentPropertyNumber and GetPropertyName are unchanged after the rejected call and that the right End then succeeds. They should cover each Get method and both End methods on a fresh state, asserting the type and the operation named in the message. An element with a null key inside a property with a null name is worth a case too, because it shows the kind isn't derived from those values. Finally, the plain sequence of A, a child, both ended, then B should still give 1, 2 and 3, with parent 0 for B.

@@ -1,10 +1,11 @@
 /*
- * Tracks nesting during serialization with four parallel stacks holding parent property number,
- * property name, collection key and data store. Each property or collection element opens a level,
- * which pushes those values and takes a fresh number from a counter that only grows, so numbers
- * are unique across one serialization. Ending a level pops all four stacks and restores the
- * parent's number. Initialize and End calls must pair in nested order, and the Get methods throw
- * from Stack.Peek when no level is open.
+ * Tracks nesting during serialization with five parallel stacks holding parent property number,
+ * property name, collection key, data store and kind of level. Each property or collection element
+ * opens a level, which pushes those values and takes a fresh number from a counter that only grows,
+ * so numbers are unique across one serialization. Ending a level pops all five stacks and restores
+ * the parent's number. Initialize and End calls must pair in nested order: an End call that does
+ * not match the kind of the innermost level throws InvalidOperationException and changes nothing.
+ * The Get and End methods throw the same exception when no level is open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
             PropertyNameStack = new Stack<string>();
             KeyStack = new Stack<string>();
             DataStoreStack = new Stack<DataStore>();
+            LevelKindStack = new Stack<LevelKind>();
 
             // The root is number 0 and the first level gets 1. Opening A gives 1, a child of A
             // gives 2, and after both end, a sibling B gets 3 with parent 0.
@@ -36,53 +38,65 @@
 
         private Stack<DataStore> DataStoreStack { get; set; }
 
+        private Stack<LevelKind> LevelKindStack { get; set; }
+
+        private enum LevelKind
+        {
+            Property,
+            CollectionElement
+        }
+
         private int NextAvailablePropertyNumber { get; set; }
 
         internal int GetParentPropertyNumber()
         {
             // Returns the number of the level enclosing the current one, which is 0 for a
             // top-level property.
+            EnsureLevelIsOpen("read the parent property number");
             return PropertyNumberStack.Peek();
         }
 
         internal String GetPropertyName()
         {
+            EnsureLevelIsOpen("read the property name");
             return PropertyNameStack.Peek();
         }
 
         internal String GetKey()
         {
+            EnsureLevelIsOpen("read the collection key");
             return KeyStack.Peek();
         }
 
         internal DataStore GetParentDatastore()
         {
+            EnsureLevelIsOpen("read the parent data store");
             return DataStoreStack.Peek();
         }
 
         internal void InitializePropertySerialization(String propertyName)
         {
             // A property level carries a name but no key, and always uses the single data store.
-            AddSerializationLevel(propertyName, null, DataStore.Single);
+            AddSerializationLevel(LevelKind.Property, propertyName, null, DataStore.Single);
         }
 
         internal void EndPropertySerialization()
         {
-            RemoveSerializationLevel();
+            RemoveSerializationLevel(LevelKind.Property);
         }
 
         internal void InitializeCollectionElementSerialization(DataStore dataStore, String key)
         {
             // A collection element carries a key and its data store but no property name.
-            AddSerializationLevel(null, key, dataStore);
+            AddSerializationLevel(LevelKind.CollectionElement, null, key, dataStore);
         }
 
         internal void EndCollectionElementSerialization()
         {
-            RemoveSerializationLevel();
+            RemoveSerializationLevel(LevelKind.CollectionElement);
         }
 
-        private void AddSerializationLevel(String propertyName, String key, DataStore datastore)
+        private void AddSerializationLevel(LevelKind levelKind, String propertyName, String key, DataStore datastore)
         {
             PropertyNumberStack.Push(CurrentPropertyNumber);
             // Post-increment hands out the current counter value and advances it, so no two levels
@@ -91,10 +105,37 @@
             PropertyNameStack.Push(propertyName);
             KeyStack.Push(key);
             DataStoreStack.Push(datastore);
+            LevelKindStack.Push(levelKind);
         }
 
-        private void RemoveSerializationLevel()
+        private void EnsureLevelIsOpen(String operation)
         {
+            if (LevelKindStack.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + operation + " because no property or collection element is being serialized.");
+            }
+        }
+
+        private void RemoveSerializationLevel(LevelKind expectedKind)
+        {
+            String operation = expectedKind == LevelKind.Property ? "end a property" : "end a collection element";
+
+            // Both checks run before the first Pop, so a rejected call leaves every stack as it was.
+            EnsureLevelIsOpen(operation);
+            LevelKind openKind = LevelKindStack.Peek();
+            if (openKind != expectedKind)
+            {
+                // The key is left out of the message because it may be application data.
+                String openLevel = openKind == LevelKind.Property
+                    ? "property '" + PropertyNameStack.Peek() + "'"
+                    : "a collection element";
+                throw new InvalidOperationException(String.Format(
+                    "Cannot {0} because the innermost open level is {1} (number {2}).",
+                    operation, openLevel, CurrentPropertyNumber));
+            }
+
+            LevelKindStack.Pop();
             PropertyNameStack.Pop();
             KeyStack.Pop();
             DataStoreStack.Pop();
